The reward table can load with holes and give no sign of it. A reward entry that arrives without its row, or a reward info entry without its value, is stored as null under its key. A stated row count that disagrees with the rows actually read also passes unnoticed. The trouble then only surfaces later, wherever the bad entry is first used. After a load or reload, it should be possible to ask the table whether it is complete and, if not, which reward IDs and info keys are empty and how the counts differ. Loading itself must behave as it does today.

The constructor decodes two maps, Configs and RewardInfos, and both follow the same pattern. A key and a nested value are read, and the pair goes into the dictionary whatever the value turned out to be. The comment above the first Add says it outright: a missing key means key 0 and a missing row means a null value. So an entry that lost its row during export is accepted as a normal entry, and nothing about the finished object says that this happened.

The stated row count is the other piece of information that goes to waste. By the comment beside the RewardInfos local, CfgCount matters to Configs for pre-sizing and RewardInfos does not use it at all. It is a public property, so somebody could compare it with the number of rows, but the class offers no answer of its own. A table that promises more rows than it holds looks exactly like a healthy one.

This matters because of how the table is used. EndowHelper reads CReward.Instance.RewardInfos[gid].PreviewItem directly, so a null stored under that gid fails there with a null reference, far from the load that caused it. For rewards, it fetches rows through CReward.I(id), and a null from there does not reveal whether the ID is unknown or present with nothing behind it. Someone chasing that has to make a separate ContainsKey call to find out.

I want the gaps recorded where they are known for certain, which is right at the two Add calls. When cfg is still null at that point, the key goes into a list, one list per map. The alternative is to scan both dictionaries for nulls on demand. That works too, but it walks the whole table for each question, and Dictionary does not promise an enumeration order. Collecting while reading costs one comparison per entry and keeps the keys in the order the table holds them, which is handy when comparing against the source data.

Throwing on the first null would be the blunt option, and I reject it. A table with one empty entry loads today and every other reward in it works, so refusing it would turn a local hole into a total failure. Dropping the empty entries is no better, since ContainsKey on RewardInfos would start answering differently for those keys, and EndowHelper does make that check. The maps therefore keep exactly the contents they have now, nulls included, and the new information sits beside them.

On top of the two lists I put a count check, an overall flag and a short description. IsCountMatched compares CfgCount with Configs.Count, IsComplete combines that with both lists being empty, and DescribeGaps produces text for a tool or a load check to show. They are instance members because they describe one particular load. After a reload, the new instance answers for the new data, while an older reference still answers for its own.

Take a table that states 3 rows and carries two reward entries, 101 with a row and 102 without. Under the present lines Configs ends up with two keys, 102 maps to null, CfgCount is 3, and construction finishes quietly. With the new lines the maps are identical, but EmptyRewardIDs holds 102, IsCountMatched and IsComplete are false, and DescribeGaps returns "row count 3 stated, 2 read; rewards without a row: 102". If info entry 7 also lacks its value, a third part follows: "reward infos without a value: 7".

A count of zero needs a decision. In this wire format a zero is commonly left out, so 0 can mean that the count was never written. I treat anything not above zero as not stated and do not call it a mismatch. A table with no count and one sound entry is thus complete, and its description is an empty string. The cost is that a table wrongly stating 0 while holding rows goes unflagged, which I accept over false alarms.

Two smaller cases follow from where the recording sits. A duplicate key still makes Add throw, and since the key is recorded only after Add returns, the exception is the same one and comes at the same moment. An entry with neither key nor row, if the reader opens it at all, is stored under key 0 and shows up in the list as 0. That is the honest answer, because 0 is the key a lookup would find it under.

Tests should build small byte streams and pin down four things: a sound table is complete with an empty description; an empty reward entry and an empty info entry each land in their own list while their keys remain in the maps; a count that is too high or too low clears IsCountMatched; and an absent count does not. One case with several gaps should check the order of the keys and the joined text.

@@ -33,6 +33,49 @@
 
         public IReadOnlyDictionary<int, CAllRewardInfos> RewardInfos { get; }
 
+        /// <summary>
+        /// IDs in Configs whose entry carried no nested row, in table order; I returns null for
+        /// these just as it does for an unknown ID.
+        /// </summary>
+        public IReadOnlyList<int> EmptyRewardIDs { get; }
+
+        /// <summary>
+        /// Keys in RewardInfos whose entry carried no nested value, in table order.
+        /// </summary>
+        public IReadOnlyList<int> EmptyInfoIDs { get; }
+
+        /// <summary>
+        /// False when the table states a row count that differs from the rows read. A count of 0
+        /// is taken as not stated.
+        /// </summary>
+        public bool IsCountMatched => CfgCount <= 0 || CfgCount == Configs.Count;
+
+        /// <summary>
+        /// True when the row count matches and no entry of either map came without its value.
+        /// </summary>
+        public bool IsComplete => IsCountMatched && EmptyRewardIDs.Count == 0 && EmptyInfoIDs.Count == 0;
+
+        /// <summary>
+        /// Names every gap of the loaded table in one line; empty when IsComplete is true.
+        /// </summary>
+        public string DescribeGaps()
+        {
+            var gaps = new List<string>();
+            if (!IsCountMatched)
+            {
+                gaps.Add($"row count {CfgCount} stated, {Configs.Count} read");
+            }
+            if (EmptyRewardIDs.Count > 0)
+            {
+                gaps.Add("rewards without a row: " + string.Join(", ", EmptyRewardIDs));
+            }
+            if (EmptyInfoIDs.Count > 0)
+            {
+                gaps.Add("reward infos without a value: " + string.Join(", ", EmptyInfoIDs));
+            }
+            return string.Join("; ", gaps);
+        }
+
         #region 构造与初始化
         public CReward(CodedInputStream reader)
         {
@@ -41,6 +84,10 @@
 
             // RewardInfos is never pre-sized; only Configs uses CfgCount.
             var RewardInfos = new Dictionary<int, CAllRewardInfos>();
+
+            // Keys stored with a null value, one list per map.
+            var emptyRewardIDs = new List<int>();
+            var emptyInfoIDs = new List<int>();
 
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
@@ -90,6 +137,10 @@
                             // A missing key means key 0 and a missing row means a null value; a
                             // duplicate key makes Dictionary.Add throw.
                             Configs.Add(key, cfg);
+                            if (cfg == null)
+                            {
+                                emptyRewardIDs.Add(key);
+                            }
                             reader.ReadMessageEnd();
                         }
                         break;
@@ -124,6 +175,10 @@
                             }
                             
                             RewardInfos.Add(key, cfg);
+                            if (cfg == null)
+                            {
+                                emptyInfoIDs.Add(key);
+                            }
                             reader.ReadMessageEnd();
                         }
                         break;
@@ -137,6 +192,9 @@
             this.Configs = Configs;
 
             this.RewardInfos = RewardInfos;
+
+            EmptyRewardIDs = emptyRewardIDs;
+            EmptyInfoIDs = emptyInfoIDs;
         }
         
         /// <summary>
